Once a module firmware update starts, the window does nothing to stop a second one. The Update button can be pressed again, which resets the progress bar and starts another send to the same module. A new file can be selected halfway through, and the window can be closed while the module is still being written. The window also fails to report some outcomes. A timeout ends silently with a full bar, an exception in the worker disappears, and the messages that do appear are raised from a background thread.

While a module update runs, it should be the only thing the window does, and every way it ends should produce a message on the window's own thread.

Today FirmUpdateHandler resolves the module, picks the image and ROM address, and, for anything but USB, starts a Task.Run. That task calls DataRamSend and FirmwareUpdate, then polls until the module comes back or progress_value reaches 100. Control returns to the UI at once. Nothing records that a task is still running, so the window stays fully live: combo box, radio buttons, the Update handler, the file-select handler and the close box all keep working.

That causes real trouble. A second click on Update runs the handler again. The first thing it does is set progress_value to 0, so the bar jumps back while the first task keeps incrementing the same field. It then starts a second Task.Run that sends the same image to the same module through the same cmdClass. For the master it also closes the port again and sets firmware_update_after_port_check a second time. The two loops then race on one shared progress value. A file selection during the update clears SelectBinaryData and rewrites the enabled and checked state of rBtn_Select. The running task holds its own bin_data and CPU_ROM_Address, so the data is safe, but the screen no longer matches what is being written. Closing the window runs Window_Closed, which stops the timer. The worker then goes on with nobody watching, and it later pops a message box for a window that no longer exists.

Reporting is the other weakness. The comment above progress_value = 100 says so outright: on timeout the bar fills and no message appears. A user updating Slave 1 who never gets the slave back sees a full bar and silence, which looks much like success. If DataRamSend or FirmwareUpdate throws, the task faults, nobody observes it, and the user sees a bar stuck partway with no message at all. The messages that are shown ("FirmwareUpdate OK!" and "Error") are called from the worker thread. They have no owner and can end up behind the window.

My fix is to make a module update a clear span of time on the UI thread. A bool, update_running, is set just before Task.Run starts and cleared when the task ends, however it ends. FirmUpdateHandler checks it first, before progress_value is reset, so a second click only shows "Firmware update is running." and leaves the running update alone. FileSelectHandler does the same check before clearing SelectBinaryData. A Closing handler cancels the close and shows the same text while the flag is set. That handler is hooked in the constructor next to the timer setup. It needs CancelEventArgs, so System.ComponentModel becomes a new import.

The controls tell the user the same thing. A small SetUpdateRunning method disables MPS_CmbBox and both radio buttons while the flag is set. The radio buttons cannot simply be re-enabled afterwards. rBtn_BuiltIn is enabled only when the embedded image passed BinDataCheck, and rBtn_Select only when a good file was chosen. So I store their IsEnabled values when the update starts and put those back when it ends. IsChecked is never touched, so the chosen source survives the lock. The method only reads and writes UI state, and it is only called from the UI thread.

To end the lock I use ContinueWith with TaskScheduler.FromCurrentSynchronizationContext, captured in the click handler. The alternative the code suggests is wrapping the whole worker body in try/finally and calling Dispatcher.Invoke from the finally. That would re-indent the entire polling loop and still leave the message boxes on the worker thread. The continuation runs on the UI thread after the task ends by any path, including a fault, so one place handles unlocking and messages. The worker lambda changes from showing messages to returning their text, which makes it a Func<string>. The DataRamSend failure returns "Error", a returned module returns "FirmwareUpdate OK!", and the timeout path, which today says nothing, returns "FirmwareUpdate Timeout.". The continuation clears the lock first and then shows either t.Result or, for a faulted task, "Error" followed by the base exception's message. Clearing the lock before the modal box means the window is already usable again when the user reads the result.

The worker still keeps its own timing and progress logic. DataRamSend still advances progress_value through the ref parameter. The reset to 5, the twenty 100 ms steps and the 500 ms polling are untouched, as is the rule that a master counts as returned when firmware_update_after_port_check goes back to false, and a slave when mps08_data.module[module_id].exist turns true. The loop leaves either with break or when progress_value reaches 100, so the returns after it cover every path through the success branch. The comment above progress_value = 100 described the silent timeout, so it has to say instead that the returned text tells the two outcomes apart.

Take a slave timeout as the first example: Slave 1, built-in image, and the slave never reappears. Today progress climbs from 25 to 100, the loop ends with module_returned false, the bar is set to 100 and nothing else happens. The combo box and radio buttons were usable the whole time. Under the new lines the controls are greyed from the click until the loop ends. The bar behaves exactly the same, and the user then sees "FirmwareUpdate Timeout." with the combo box and the previously enabled radio buttons active again.

For a second example, take a double click on Update for the master. Today the second click sets progress_value back to 0 and starts a second send. Both tasks later call PortClose and touch firmware_update_after_port_check. Under the new lines the first click sets update_running, and the second click reaches the check before progress_value = 0. It shows "Firmware update is running." and returns, so the bar and the module see only one update.

The USB path is handled on purpose. It writes b.bin and calls stmUpdate.WriteStart, which returns at once. After that the only signal is the ProgressFunc callback, which carries a fraction and no completion or failure state. If I locked the window for USB, I could only unlock it by guessing from the progress value, and a failed transfer that never reaches 1.0 would leave the window locked for good. So USB starts behave as before. Because the flag check sits at the top of FirmUpdateHandler, a USB start is still refused while a module update is running, which is right since both share the progress bar.

There are a few edge cases. If the "Device No Select." or "File Select Error." early returns happen, the flag is never set, because SetUpdateRunning(true) is called only after those checks and after the USB branch has returned. An exception thrown synchronously before Task.Run cannot leave the lock set for the same reason. If the worker throws after progress_value was partly advanced, the bar stays at that value. That is honest, and the next click resets it to 0 as it does today. Closing is refused only while the flag is set. After the continuation clears it, closing works normally and Window_Closed still stops the timer.

Callers are unaffected. MainWindow constructs the window with new FirmUpdateWindow(this), and the constructor keeps that signature and its combo-box and built-in checks. The fields MainWindow may read, firmware_update_after_port_check and the module exist flags, are used exactly as before. The new fields and helper methods are private.

A test should cover these points. A second FirmUpdateHandler call while a module update runs must not reset progress_value or call DataRamSend again. FileSelectHandler must leave SelectBinaryData and rBtn_Select alone during an update. A Closing event must be cancelled while running and allowed afterwards. After a timeout, a DataRamSend failure or a thrown exception, the combo box and radio buttons must return to their earlier enabled states. The timeout path must produce the new message, and the success path must still produce "FirmwareUpdate OK!".

@@ -8,6 +8,7 @@
  * DispatcherTimer copies into the progress bar.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,6 +51,15 @@
         /// </summary>
         int progress_value;
 
+        /// <summary>
+        /// True while a module update's worker task runs. Read and written on the UI thread only;
+        /// it blocks a second update, a new file selection and closing the window.
+        /// </summary>
+        bool update_running;
+        // The radio buttons' enabled states at the start of an update, restored when it ends.
+        bool builtin_enabled_before_update;
+        bool select_enabled_before_update;
+
         public FirmUpdateWindow(MainWindow main)
         {
             this.mainWindow = main;
@@ -64,6 +74,9 @@
 
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             dispatcherTimer.Start();
+
+            // Refuses to close while a module update is still running.
+            this.Closing += Window_Closing;
 
             // Module indices 0 to 3 appear as "Master" and "Slave 1" to "Slave 3".
             // FirmUpdateHandler switches on these exact strings.
@@ -125,6 +138,14 @@
             // module_id is read.
             byte module_id = FirmWareInformation.MASTER_MODULE_ID;
 
+            // Checked before progress_value is reset, so a second click leaves the running
+            // update and its progress untouched.
+            if (update_running)
+            {
+                MessageBox.Show("Firmware update is running.");
+                return;
+            }
+
             progress_value = 0;
             switch (MPS_CmbBox.Text)
             {
@@ -187,6 +208,8 @@
             // The image is staged in device RAM at this address, and FirmwareUpdate then copies it
             // to CPU_ROM_Address.
             uint CPU_SDRAM_Buffer_Address = 0xC0300000;
+            // The window stays locked until the continuation below runs, whatever the outcome.
+            SetUpdateRunning(true);
             Task.Run(() => { 
                 // Runs off the UI thread. DataRamSend advances progress_value through the ref
                 // field while sending.
@@ -240,20 +263,34 @@
                             }
                         }
                     }
-                    // The bar is filled even on timeout. In that case no message appears, because
-                    // only a returned module reports success.
+                    // The bar is filled on either outcome; the returned text tells success from
+                    // timeout.
                     progress_value = 100;
 
                     if (module_returned == true)
                     {
-                        MessageBox.Show("FirmwareUpdate OK!");
+                        return "FirmwareUpdate OK!";
                     }
+                    return "FirmwareUpdate Timeout.";
                 }
                 else
                 {
-                    MessageBox.Show("Error");
-                }
-            });
+                    return "Error";
+                }
+            }).ContinueWith(t =>
+            {
+                // Runs on the UI thread once the worker ends by any path, including an exception,
+                // so the window is always unlocked and the message belongs to this window's thread.
+                SetUpdateRunning(false);
+                if (t.IsFaulted)
+                {
+                    MessageBox.Show("Error\r\n" + t.Exception.GetBaseException().Message);
+                }
+                else
+                {
+                    MessageBox.Show(t.Result);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
@@ -276,6 +313,40 @@
             {
                 case Key.Return:    //OK
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the device and source selection for a module update. The radio
+        /// buttons get back the enabled state they had before, so a source that failed its
+        /// header check stays disabled. IsChecked is never changed.
+        /// </summary>
+        private void SetUpdateRunning(bool running)
+        {
+            if (running)
+            {
+                builtin_enabled_before_update = rBtn_BuiltIn.IsEnabled;
+                select_enabled_before_update = rBtn_Select.IsEnabled;
+                rBtn_BuiltIn.IsEnabled = false;
+                rBtn_Select.IsEnabled = false;
+            }
+            else
+            {
+                rBtn_BuiltIn.IsEnabled = builtin_enabled_before_update;
+                rBtn_Select.IsEnabled = select_enabled_before_update;
+            }
+            MPS_CmbBox.IsEnabled = !running;
+            update_running = running;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing now would stop the progress timer and leave the module half written with
+            // nobody to report the result, so the close is refused.
+            if (update_running)
+            {
+                MessageBox.Show("Firmware update is running.");
+                e.Cancel = true;
             }
         }
 
@@ -328,6 +399,14 @@
 
         private void FileSelectHandler(object sender, RoutedEventArgs e)
         {
+            // A running update holds its own copy of the image and address, but the selection
+            // shown on screen must not change under it.
+            if (update_running)
+            {
+                MessageBox.Show("Firmware update is running.");
+                return;
+            }
+
             // Clearing first means a cancelled dialog or failed conversion leaves no earlier file
             // selectable.
             SelectBinaryData = null;
